The level editor settings popup applies the grid and block-snapping toggles as soon as they are tapped. Leaving through back, the device back key or the tutorial button always keeps and saves whatever state the checkmarks are in. A user who toggles something by mistake, or who tries a setting and changes their mind, has to remember the old values and toggle them back by hand.

The popup should offer a cancel action that can be wired to a layout button. It puts both settings back to what they were when the popup opened, then closes normally. Back should keep working as it does now.

The popup changes editor state directly. `showGridPressed` and `snapToBlocksPressed` flip `LevelEditor.ShowGrid` and `LevelEditor.SnapToFrames` on the spot, play a sound and call `updateScreen`. Every exit goes through the overridden `close`, which turns physics input back on, calls `LevelEditor.SaveSettings()`, resets the editor variables and HUD input, and then calls `base.close`. Nothing remembers what the settings were before the user started tapping, so the popup has no way to undo a toggle. The only exits commit.

The fix needs two things: a record of the two values at the moment the popup opens, and a new handler that writes them back before closing. The handlers are static and receive only the button. That is why they cast `pButton.getParent()` to the popup. The new handler can follow the same pattern and read the recorded values from the view it recovers that way. I register it in `createInstance` next to the others, under `elvevioHash.hashValue("cancelPressed")`. A layout button that names `cancelPressed` as its action then triggers it, just as the existing buttons trigger `backPressed` or `gridPressed`. That name is the one thing the layout side has to use.

For when to take the snapshot, the code already points to a natural place. The comment in `initImages` says ViewManager's push calls it each time the popup is opened, and it already refreshes the checkmarks there. Recording `ShowGrid` and `SnapToFrames` just before `updateScreen` captures the state the user sees on opening. `initImages` may also run at other times, such as when images are reloaded while the popup is still up. A second call in that case would silently move the baseline to the half-edited values. To avoid that, I guard the snapshot with a flag that is set when it is taken and cleared in `close`. The baseline is then taken once per opening, whatever else calls `initImages`.

I also considered taking the snapshot in `LoadData`. That would be wrong. `LoadData` is guarded by `m_bLoaded` and runs once per load, not once per opening, so a second opening would compare against stale values from the first. `ClearObjects` is tied to loading as well, so clearing the flag there would not help either. `close` is the right place because every exit path goes through it.

The cancel handler checks whether anything changed, restores the two settings if so, plays `soundMenuBack` like the back button, and calls `close`. Restoring before `close` matters. `close` calls `SaveSettings`, so the values that get saved are the restored ones rather than the toggled ones. I also expose whether the current settings differ from the opening snapshot as a public read-only property. The handler uses it, and it may be useful to whoever opens the popup. It reports no changes when no snapshot has been taken, so it cannot compare against uninitialised fields.

I leave `onDeviceButtonBack` alone. It maps to `backPressed`, and the device back key should keep doing exactly what the on-screen back button does, which is keep the changes. Turning it into cancel would silently change existing behaviour, which the task does not ask for. `showTutorialPressed` also keeps its current commit-and-close behaviour.

For comments, the file header says `createInstance` registers four handlers, which becomes five, so I correct it and add a sentence on how back and cancel differ. The note in `close` lists the back and tutorial handlers as paths that go through it, and cancel joins that list.

Here is an example. The popup opens with `ShowGrid` true and `SnapToFrames` false. The user taps the grid row, so `ShowGrid` becomes false and its checkmark hides. Today the only choices are back or tutorial, and either way `SaveSettings` runs with `ShowGrid` false. With the new handler, cancel finds the property reporting a change (false against the recorded true), sets `ShowGrid` back to true and `SnapToFrames` back to false, and closes. `SaveSettings` then saves true and false, the same as before the popup opened. Now suppose the user taps the grid row twice, ending on true again, and presses cancel. The property reports no change, nothing is written, and the popup just closes with the back sound.

There are a few edge cases. If the popup is closed and pushed again, `close` has cleared the flag, so the next `initImages` takes a fresh snapshot of whatever was saved last time. If a layout never wires a cancel button, the handler is registered but never called, and everything behaves as today. The extra state is two booleans and a flag, so back, the device back key and the toggles do exactly what they do now. The cancel button needs a label. No localized cancel string is referenced from this code, so for now the label comes from the layout. Whether a suitable text constant exists still has to be checked.

A test should pin down four things. Toggling one or both settings and then cancelling leaves both at their opening values, and the values passed through `SaveSettings` are the restored ones. Back after the same toggles keeps the new values. A second `initImages` while the popup is open does not move the baseline. Reopening after a close takes a new baseline, so cancelling on the second opening returns to the values saved by the first.

@@ -1,7 +1,8 @@
 /*
  * Settings popup for the level editor, with checkmarks for grid display and block snapping and
- * buttons for back and the editor tutorial. createInstance registers four static handlers; each
- * one finds the popup as the parent of the pressed button, plays a sound and changes editor state.
+ * buttons for back, cancel and the editor tutorial. createInstance registers five static handlers;
+ * each one finds the popup as the parent of the pressed button, plays a sound and changes editor
+ * state. Back keeps the toggled values; cancel restores the values the popup was opened with.
  * LoadData sets the texts and caches the two checkmark images once per load. updateScreen reads
  * those images, so LoadData must run first. Closing turns physics input back on, saves the editor
  * settings and resets the editor variables and HUD input.
@@ -18,9 +19,28 @@
 		private itrUIObjectImage m_pImgGridCheck;
 		private itrUIObjectImage m_pSnapBlocksCheck;
 
+		// Settings as they were when the popup was opened, used by cancel to restore them.
+		private bool m_bOpenShowGrid;
+		private bool m_bOpenSnapToFrames;
+		private bool m_bSnapshotTaken;
+
 		public bool IsLoaded
 		{
 			get {return m_bLoaded;}
+		}
+
+		/// <summary>
+		/// True when the grid or snap setting differs from its value when the popup was opened.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (!m_bSnapshotTaken)
+					return false;
+				return syveTiaManager.getInstance().LevelEditor.ShowGrid != m_bOpenShowGrid
+					|| syveTiaManager.getInstance().LevelEditor.SnapToFrames != m_bOpenSnapToFrames;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +85,25 @@
 			
 			syveTiaManager.getInstance().LevelEditor.SnapToFrames = !syveTiaManager.getInstance().LevelEditor.SnapToFrames;
 			pView.updateScreen();
+		}
+
+		/// <summary>
+		/// Puts the grid and snap settings back to the values they had when the popup was opened
+		/// and closes it; close then saves those restored values.
+		/// </summary>
+		public static void cancelPressed(object sender)
+		{
+			itrUIObjectButton pButton = (itrUIObjectButton)sender;
+			dcEditorSettingsPopup pView = (dcEditorSettingsPopup)pButton.getParent();
+
+			if (pView.HasChanges)
+			{
+				syveTiaManager.getInstance().LevelEditor.ShowGrid = pView.m_bOpenShowGrid;
+				syveTiaManager.getInstance().LevelEditor.SnapToFrames = pView.m_bOpenSnapToFrames;
+			}
+
+			syveTiaManager.getInstance().soundMenuBack();
+			pView.close();
 		}
 
 		public static void showTutorialPressed(object sender)
@@ -93,6 +132,7 @@
 			pView.setFunction(showGridPressed, elvevioHash.hashValue("gridPressed"));
 			pView.setFunction(showTutorialPressed, elvevioHash.hashValue("tutorialPressed"));
 			pView.setFunction(snapToBlocksPressed, elvevioHash.hashValue("snapToBlocksPressed"));
+			pView.setFunction(cancelPressed, elvevioHash.hashValue("cancelPressed"));
 			
 			return pView;
 		}
@@ -147,6 +187,14 @@
 		public override void initImages()
 		{
 			base.initImages();
+			// Remembers the settings once per opening, so a later call while the popup is still
+			// open does not move the values cancel restores.
+			if (!m_bSnapshotTaken)
+			{
+				m_bOpenShowGrid = syveTiaManager.getInstance().LevelEditor.ShowGrid;
+				m_bOpenSnapToFrames = syveTiaManager.getInstance().LevelEditor.SnapToFrames;
+				m_bSnapshotTaken = true;
+			}
 			// Refreshes the checkmarks each time the popup is opened, since ViewManager's push
 			// calls initImages.
 			updateScreen();
@@ -160,11 +208,13 @@
 		public override void close()
 		{
 			// These steps run before base.close; every path that closes the popup goes through
-			// them, including the back and tutorial handlers.
+			// them, including the back, cancel and tutorial handlers.
 			PhysicsView.getInstance().PhysInput = true;
 			syveTiaManager.getInstance().LevelEditor.SaveSettings();
 			syveTiaManager.getInstance().ResetEditorVars();
 			syveTiaManager.getInstance().GetHudView().ResetInput();
+			// The next opening takes a fresh snapshot for cancel.
+			m_bSnapshotTaken = false;
 			base.close();
 		}
 
